Some registry values lose their data when a key is copied into the collection. A QWORD arrives as an entry with a null text, and so does a value of kind None, or of a kind the framework has no name for, even when the registry returns bytes for it. The name and location look right, so a set value cannot be told from an unreadable one. QWORDs should be recorded as decimal text, as DWORDs are, and those raw bytes should be decoded the same way as binary values. Entries that already carry text should stay as they are.

The last branch of AddRegistryValue takes every kind that has no branch of its own and stores key.GetValue(valueName) as string. That suits String and ExpandString, because the read gives a string for both. It does not suit QWord, where the read gives a boxed long. The cast does not throw on a long; it quietly yields null, and an entry is added anyway. The comment above that line even names QWord among the kinds treated this way, so the loss is built into the branch.

The same cast hurts values of kind None. The framework hands their data back as a byte array, and a byte array cast to string is null too. Kinds that the framework reports as Unknown can behave likewise; a big-endian DWORD, for instance, probably comes back as four raw bytes. In each case the data has been read successfully and is then thrown away by the conversion.

Two values show the effect. A QWORD holding 5000000000 is stored today with a null text; it should be stored as "5000000000". A None value holding the bytes 41 00 42 00 is also stored as null today; decoded as UTF-16 little-endian, as the Binary branch already does, it becomes "AB". A String value holding "AB" gives "AB" before and after, since it still passes through the string cast.

For QWord I want a branch of its own, next to the DWord one, because the kind is known and the text form is already settled by its smaller sibling: signed decimal. A QWORD with all bits set therefore reads "-1", which follows from the framework handing it over as a long. I do not copy the DWord fallback of 0. If a QWORD does not read as a long, which malformed data could cause, a zero would be an invented number that looks like a real setting. The null text that such an entry has today is the more honest result, and number?.ToString() keeps it.

The tempting shortcut is to call ToString on whatever the read returns in the last branch. That would cure QWORDs, but a byte array would turn into the type name System.Byte[], which is worse than null because it looks like data. Widening the Binary condition to take in None and Unknown is the other obvious route. That branch, however, adds nothing when the read gives no byte array, so a value that yields an entry with null text today would vanish from the collection. Looking at the data inside the last branch avoids both problems.

With two places turning bytes into text, the decoding belongs in one small helper, DecodeBytes, so that they cannot drift apart. It is the same Encoding.Unicode.GetString call, so Binary results do not move. Its limits carry over: an odd trailing byte becomes a replacement character, and bytes that were never text decode to something unreadable. An empty None value becomes an empty string instead of null, which matches what an empty byte array gives in the Binary branch.

RegistryValues is called for both the current-user key and the local-machine key, so both collections gain the missing texts without any change to the calls. Whatever consumes the entries may treat a null text as not set; I still have to check that nothing depends on null for these kinds. The comments need care as well: the one naming QWord among the string reads becomes false, and the description at the top should say what happens to numbers and raw bytes.

A test can write values under a scratch key and read them back through RegistryValues. It should pin down a QWORD beyond the int range, a negative QWORD, a None value with an even number of bytes, and an empty None value. String and Binary values beside them should keep their present texts, and each value should still produce exactly one entry.

@@ -2,7 +2,8 @@
  * Copies every value of an open registry key into a key collection as named entries tagged with a
  * location. RegistryValues enumerates the value names and hands each one, with its kind, to
  * AddRegistryValue. That method turns the data into text, or into a string array for multi-string
- * values, according to the kind.
+ * values, according to the kind. DWORD and QWORD numbers become decimal text, and raw bytes are
+ * decoded as UTF-16 text, whether the value is marked as binary or has no kind of its own.
  */
 using Obrabex.Libraries.Registrar.Contract;
 using Microsoft.Win32;
@@ -24,6 +25,16 @@
 
         private static void AddRegistryValue(IObrabexKeys keys, RegistryKey key, RegistryValueKind valueType, string valueName, string location)
         {
+            if (valueType == RegistryValueKind.QWord)
+            {
+                // A QWORD is stored as signed decimal text, like a DWORD. If the read gives no
+                // long, the text stays null, so that no number is made up for the entry.
+                var number = key.GetValue(valueName) as long?;
+                keys.SwitchKeys.Add(new ObrabexRegistryKey(valueName, number?.ToString(), location));
+
+                return;
+            }
+
             if (valueType == RegistryValueKind.DWord)
             {
                 // A DWORD is stored as decimal text, so 1 becomes "1"; if the read gives no int, 0
@@ -38,10 +49,8 @@
             {
                 if (key.GetValue(valueName) is byte[] value)
                 {
-                    // The bytes are decoded as UTF-16 little-endian, so an odd trailing byte
-                    // becomes a replacement character; a binary value that reads as no byte array
-                    // adds nothing.
-                    keys.SwitchKeys.Add(new ObrabexRegistryKey(valueName, Encoding.Unicode.GetString(value), location));
+                    // A binary value that reads as no byte array adds nothing.
+                    keys.SwitchKeys.Add(new ObrabexRegistryKey(valueName, DecodeBytes(value), location));
 
 
                     return;
@@ -60,10 +69,20 @@
             }
             else
             {
-                // Every other kind, including String and QWord, is read with as string, so a value
-                // that is not a string is stored as null.
-                keys.SwitchKeys.Add(new ObrabexRegistryKey(valueName, key.GetValue(valueName) as string, location));
+                // Every other kind goes by what the read gives. String and ExpandString give a
+                // string; None and Unknown can give raw bytes, which are decoded as for Binary.
+                // Anything else is stored as null.
+                var data = key.GetValue(valueName);
+                var text = data is byte[] bytes ? DecodeBytes(bytes) : data as string;
+                keys.SwitchKeys.Add(new ObrabexRegistryKey(valueName, text, location));
             }
+        }
+
+        private static string DecodeBytes(byte[] bytes)
+        {
+            // The bytes are decoded as UTF-16 little-endian, so an odd trailing byte becomes a
+            // replacement character.
+            return Encoding.Unicode.GetString(bytes);
         }
     }
 }
